When a submitted task no longer agrees with the stored one, the entity check on the task model only answers false. Nineteen values are compared, from the patient link to the description, and nothing says which one was different, so a user sees a refused save with no reason and support has to compare records by hand. A failed check should leave one readable validation error for every value that differs, worded for a user, without quoting stored values. Which tasks pass and which fail must stay exactly as today, and assignees and row version stay out of the comparison.

The entity check in InternalValidateAgainstEntity is a single return statement: nineteen equality comparisons joined with &&. It answers whether the model still agrees with the stored task, and nothing more. The first comparison that fails ends the evaluation, and the knowledge of which one it was is lost at that moment.

That is awkward because the other validation method in this class already behaves better. When the assignee list is empty, InternalValidate adds a BaseValidationError with a sentence a user can act on. The entity check has the same ValidationErrors collection within reach but never writes to it, so a refusal from there arrives without any explanation. I want both methods to report in the same way.

Take a model with PatientId 10 and Criticality equal to the stored one, checked against an entity with PatientId 12 and a different Description. Under the present lines the first comparison is false, the method returns false, and the Description difference is never even looked at. Under the new lines the method still returns false, but ValidationErrors gains "Patient does not match the stored task." and "Description does not match the stored task.", in that order.

Now take a model that matches everywhere, with LabId null on both sides. Today null == null is true for that pair, every other pair is equal, and the result is true. With the new lines every call to AddDifference receives true, the differences list stays empty, the loop has nothing to do and the result is true again. ValidationErrors is not touched at all on that path, which matters because passing is the ordinary case.

The simplest alternative would be a single general message such as "the task has changed". It would be a smaller job, but it would leave the user guessing between nineteen values, which is the very gap I am trying to close. Another option is a public property holding the names of the differing fields. This class is marked for TypeScript generation, so a new public property would probably reach the client contract, and every consumer would have to learn about it. The existing error collection is the channel that already means "here is why this was refused".

I also considered a generic helper that takes the two values and compares them itself. That would move the comparison from the == operator to an equality comparer, and I would then have to argue that the two agree for each type involved. Passing the finished result of the == expression into AddDifference avoids the question: each comparison is the same expression as before, so the verdict cannot drift. The helper only decides whether to remember a label.

Collecting labels in a local list, and only then creating errors, has a second benefit. The return value is differences.Count == 0, not ValidationErrors.Count == 0. If the model already carries an error from somewhere else, such as the missing assignee, the entity check must not turn false because of it. Counting only its own findings keeps the answer about the comparison and nothing else.

The && chain stops at the first mismatch, while the new code always evaluates all nineteen pairs. That is necessary if every difference is to be named. The cost is reading a few more properties on a check that is failing anyway; on a passing check all of them are read today as well. The entity's properties are probably plain values, so I do not expect a side effect from reading them, but that is an inference worth a quick look at TaskBLL.

There is one consequence for the neighbouring method. InternalValidate returns ValidationErrors.Count == 0, so if the same model instance has failed the entity check and is validated afterwards, errors still held from the first step count against it. That seems right for a model that has just been refused, but it is a link between the two methods that did not exist before, so I put a comment on that return. Likewise, running a failing check twice on one instance may repeat its messages. Whether the base class resets the collection between runs, and that it exists before the entity check runs, still has to be checked there.

The wording names the field and not its values. An id such as 12 tells a user nothing, and a label like "Outbound Referral" or "Task Tag" does. The sentence lives in one constant, EntityMismatchMessage, so all nineteen messages read alike. The DradaraRenewalId label keeps the name as it stands in the property. I prefer explicit labels to property names because "ReferralOutboundId" is not something I would show to the person saving a task.

Two things stay deliberately outside the comparison. Assignees may differ, since changing them is a normal part of saving; the mapper itself walks the model's assignees against the entity's. RowVersion is not compared either, and the mapper passes it to the entity through SetRowVersion. Somebody reading the new messages could expect a stale version to show up among them, so the property's documentation says plainly that it does not. The comment at the top of the file also gains the new behaviour.

Tests should pin down the verdict and the messages separately. A fully matching pair, including two null ids, should return true and add no errors. One differing value at a time, for each of the nineteen, should return false with exactly one message carrying the right label, which guards against a label attached to the wrong pair. Two differences should yield two messages in comparison order. A model that already holds an unrelated error but matches the entity should still return true, and a difference in assignees or RowVersion alone should add nothing.

@@ -3,7 +3,8 @@
  * When built from an entity, it copies the assignees, row version and permission flags and asks
  * the description helper for a text of the linked record. Validation requires at least one
  * assignee, and the entity check passes only while the task's links, type, tag, criticality and
- * description match the stored task.
+ * description match the stored task. Each of these that differs is reported as a validation error
+ * of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     [TypeScriptCodeGen]
     public class TaskModel : TaskModelBase
     {
+        // {0} is the label of the value that differs; the values themselves are not quoted.
+        private const string EntityMismatchMessage = "{0} does not match the stored task.";
+
         /// <summary>
         /// An empty list rather than null, so on a new model the Count check in InternalValidate
         /// runs and reports the missing assignee.
@@ -54,34 +58,52 @@
                 ValidationErrors.Add(new BaseValidationError("A task must be assigned to at least one user."));
             }
 
+            // Every error held counts here, also those still held from a failed entity check.
             return ValidationErrors.Count == 0;
         }
 
         protected override bool InternalValidateAgainstEntity(TaskBLL entity)
         {
-            // Returns false on any difference, for example PatientId 10 in the model against 12 in
-            // the entity, while two null ids compare equal. Assignees are not compared, so they
+            // Any difference fails the check, for example PatientId 10 in the model against 12 in
+            // the entity, while two null ids compare equal. All values are compared, so that every
+            // difference is reported and not just the first. Assignees are not compared, so they
             // may differ.
-            return
-                PatientId == entity.PatientId &&
-                PatientImageId == entity.PatientImageId &&
-                ParentTaskId == entity.ParentTaskId &&
-                EncounterId == entity.EncounterId &&
-                LabId == entity.LabId &&
-                ImmunizationId == entity.ImmunizationId &&
-                ProcedureId == entity.ProcedureId &&
-                RadiologyId == entity.RadiologyId &&
-                ReferralOutboundId == entity.ReferralOutboundId &&
-                ReferralInboundId == entity.ReferralInboundId &&
-                MedicationId == entity.MedicationId &&
-                MedicationFillId == entity.MedicationFillId &&
-                LabResultId == entity.LabResultId &&
-                DradaraRenewalId == entity.DradaraRenewalId &&
-                PatientFormId == entity.PatientFormId &&
-                TaskType == entity.TaskType &&
-                TaskTagId == entity.TaskTagId &&
-                Criticality == entity.Criticality &&
-                Description == entity.Description;
+            var differences = new List<string>();
+            AddDifference(differences, PatientId == entity.PatientId, "Patient");
+            AddDifference(differences, PatientImageId == entity.PatientImageId, "Patient Image");
+            AddDifference(differences, ParentTaskId == entity.ParentTaskId, "Parent Task");
+            AddDifference(differences, EncounterId == entity.EncounterId, "Encounter");
+            AddDifference(differences, LabId == entity.LabId, "Lab");
+            AddDifference(differences, ImmunizationId == entity.ImmunizationId, "Immunization");
+            AddDifference(differences, ProcedureId == entity.ProcedureId, "Procedure");
+            AddDifference(differences, RadiologyId == entity.RadiologyId, "Radiology");
+            AddDifference(differences, ReferralOutboundId == entity.ReferralOutboundId, "Outbound Referral");
+            AddDifference(differences, ReferralInboundId == entity.ReferralInboundId, "Inbound Referral");
+            AddDifference(differences, MedicationId == entity.MedicationId, "Medication");
+            AddDifference(differences, MedicationFillId == entity.MedicationFillId, "Medication Fill");
+            AddDifference(differences, LabResultId == entity.LabResultId, "Lab Result");
+            AddDifference(differences, DradaraRenewalId == entity.DradaraRenewalId, "Dradara Renewal");
+            AddDifference(differences, PatientFormId == entity.PatientFormId, "Patient Form");
+            AddDifference(differences, TaskType == entity.TaskType, "Task Type");
+            AddDifference(differences, TaskTagId == entity.TaskTagId, "Task Tag");
+            AddDifference(differences, Criticality == entity.Criticality, "Criticality");
+            AddDifference(differences, Description == entity.Description, "Description");
+
+            foreach (var difference in differences)
+            {
+                ValidationErrors.Add(new BaseValidationError(string.Format(EntityMismatchMessage, difference)));
+            }
+
+            // Only the differences found here decide, not errors the model already held.
+            return differences.Count == 0;
+        }
+
+        private static void AddDifference(List<string> differences, bool matches, string label)
+        {
+            if (!matches)
+            {
+                differences.Add(label);
+            }
         }
 
         [PropertyDescription(Label = "Linked Object Details", MaxLength = -1)]
@@ -93,6 +115,7 @@
         public bool DoNotCreate { get; set; }
 
         /// <summary>The version of the task the client read; TaskModelMapper hands it back to the record.</summary>
+        /// <remarks>The entity check does not compare it, so a stale version is not among the reported differences.</remarks>
         [PropertyDescription(Label = "Row Version")]
         public string RowVersion { get; set; }
 
